Fast-equip suggestions go out of date. A bag item is judged against the worn piece only once, when it first arrives, so after the player puts on something stronger, weaker suggestions stay. Worn gear delivered by an item update is also never given a score, so new items can look better than they are. Suggestions should be withdrawn as soon as the suggested slot no longer holds appraised equipment that the job can wear and that beats what is worn. Listeners should be told through the existing fast-equip event. Worn equipment should carry a real score.

The fast-equip feature makes a promise that it keeps only at one moment. When an item update brings an appraised piece of equipment into a bag slot and that piece has not been seen before, OnItemCallback compares it with what is worn and, if it wins, puts the slot into FastEquipDict. After that nothing asks the question again. The documented ways out are the slot being emptied and the item being moved away, and neither has anything to do with the worn piece changing.

The plainest case has two suggestions at once. Say the worn weapon scores 100, and weapons scoring 150 and 200 arrive in bag slots 10 and 11. Both beat 100, so both slots are stored. The player equips the one from slot 11, and the move reply drops only that slot's entry. Slot 10 is still suggested, although 150 now stands against 200. A player who trusts the prompt would swap a better weapon for a worse one.

There is a second weakness underneath. The score is computed only under index >= 8, so an item update for a worn slot never assigns itemData.score. A piece that was scored in the bag probably carries its score along when it is moved onto the character, but gear that is already worn when the data arrives has only whatever the field held before, which for a fresh ItemData is probably 0.

That matters at the comparison itemData.score > equipedData.score. Take a worn piece that would score 300 and a new bag piece that scores 200. If the worn score was never filled in, the test under the present code reads 200 > 0 and the slot is suggested. With the worn piece scored it reads 200 > 300, which is false, and nothing is suggested. I need this corrected first, because a later check against a worn score of 0 would keep almost every stale entry and the feature would look as if it did nothing.

So the scoring condition drops the slot restriction and asks only whether the item is appraised equipment. The slot restriction then moves to the first-sight test, and its position there is important. IsFirstTimeGetThisEquip records the key when it sees it for the first time, as the comment above the call says, so index >= 8 has to stand before it in the same condition. With short-circuit evaluation a worn piece is scored but never recorded as seen and never suggested, which is how worn slots are treated today.

For the withdrawal itself I want a single rule shared by both directions. The question of whether the job can wear the item, and whether the matching worn slot is empty or holds a strictly lower score, goes into IsBetterThanWorn. OnItemCallback uses it when making a suggestion and RemoveOutdatedFastEquip uses it when keeping one. If the two were written separately they could drift apart, and a suggestion might be made by one rule and dropped by the other in the same batch. Equal scores still do not count as better, so a tie is never suggested and an entry that becomes a tie is withdrawn.

The floor exception stays out of the shared rule on purpose. FastEquipExceptMap decides whether a new suggestion may be made on the current floor; it says nothing about whether the item is an improvement. If it took part in the later check, walking onto such a floor and receiving any item update would throw away good suggestions, and because the key is already recorded they would never come back. It therefore remains in OnItemCallback, as the first half of the condition, as it is now.

I considered clearing all of the character's suggestions whenever something is equipped. It is shorter, but it discards too much: equipping a helmet would drop a perfectly good boots suggestion, and the first-sight record would again keep it from returning. I also considered leaving the stored entries alone and filtering them wherever they are read. FastEquipDict is public, though, so every reader would need the same filter, while correcting the dictionary itself helps all of them.

The check runs in two places, since both handlers can change the answer. In OnItemMoveCallback it comes after the moved item's Index is set, so that whoever reacts to the event finds the item with its new Index. In OnItemCallback it comes after the loop. A batch may list a bag slot before a worn one, in which case the suggestion is made against the old worn piece, and the check at the end puts that right.

I do not limit the check to batches that touch worn slots. A bag slot can also be overwritten directly by a different item without being emptied first, and the entry for that slot then points at something it was never meant for. Checking every remaining entry covers that too: a slot that is unused, or holds something other than appraised equipment, loses its suggestion. The cost is small, because a character without any entries returns at once, and otherwise only the suggested slots are visited.

The keys cannot be removed while the dictionary is being enumerated, so outdated slots are collected in a list first and removed afterwards. The event is dispatched once, after the removals, and only if something was actually withdrawn. Listeners already have to cope with FAST_EQUIP when a slot is emptied, so reusing it without a payload should fit them. It can follow the dispatch the move handler already does, which should be harmless if listeners simply look at the dictionary again; that is worth a quick check in the prompt's own code.

Some item types can probably be worn in either of two slots. The rule keeps relying on GetEuqipedItem to pick the piece to compare with, exactly as the present suggestion does, so I am not changing which worn slot counts. Should that method report nothing worn for some type, the suggestion stays, which also agrees with the way it was made. A finer comparison across paired slots is a separate question.

Outside this class the visible effects are limited. Worn ItemData objects now have a meaningful score after an item update, some suggestions that only won against an unset score no longer appear, and FAST_EQUIP may fire when entries are withdrawn. The callers I know of use OnEvent to dispatch EXIT_ITEMINFO and call LoadSprite for icons, and neither is affected. No message to the server and no saved record changes its form.

A test should feed a worn piece scoring 100 and then the two bag pieces at 150 and 200, move slot 11 onto the character, and expect slot 10 to be gone with the event raised. It should also pin that a suggestion for a different body part survives that move, that an item equal in score to the worn one is withdrawn, that a bag slot overwritten by a non-equipment item loses its entry, and that a batch listing the bag slot before a stronger worn piece ends with no suggestion. Finally, an update for a worn slot should set its score without recording the piece as seen.

@@ -32,8 +32,9 @@
     private Dictionary<string, Dictionary<string, int>> EquipRecord;
     /// <summary>
     /// Key is a character uid, inner key is a bag slot index suggested for fast equip, and the
-    /// inner value is that same uid. Entries are removed when the slot is emptied or its item is
-    /// moved away.
+    /// inner value is that same uid. Entries are removed when the slot is emptied, when its item is
+    /// moved away, or when the slot no longer holds wearable equipment that outscores the worn
+    /// piece.
     /// </summary>
     public Dictionary<string, Dictionary<int, string>> FastEquipDict;//是否需要快速装备
     /// <summary>
@@ -153,6 +154,8 @@
         }
         // Runs after the fast-equip check above, which relies on the old Index value.
         datas[toindex].data.Index = toindex;
+        // A move can change what is worn, so the remaining suggestions are checked again.
+        RemoveOutdatedFastEquip(uid);
         PlayerDataHolder.RefreshData(DataRefreshType.ItemData, sc.KUid);
     }
 
@@ -205,7 +208,8 @@
                     itemData.deadTargetFlag = 0;
                 }
                 //如果是装备直接计算装备分数，方便排序。为了性能优化,一定需要加判断条件IsAppraisal,装备指数为0代表未鉴定物品
-                if (index >= 8 && IsEquip(itemData.data) && itemData.data.Flg.HasFlag(PROTO_ITEM_FLAG.PROTO_ITEM_FLAG_APPRAISAL))
+                // Worn slots are scored as well, because bag equipment is compared against them.
+                if (IsAppraisedEquip(itemData.data))
                 {
                     int score = CalCulateEquipScore(itemData.data);
                     itemData.score = score;
@@ -213,33 +217,32 @@
                     string key = $"{itemData.data.Time}-{itemData.data.Id}";
                     // The key is recorded on first sight, so a later update of the same item never
                     // suggests it again, even if it stays unworn.
-                    if (IsFirstTimeGetThisEquip(key, sc.KUid))
+                    // Only bag slots are recorded and suggested. The slot test comes first so that
+                    // a worn piece never enters the record.
+                    if (index >= 8 && IsFirstTimeGetThisEquip(key, sc.KUid))
                     {
                         var commonConfig = ConfigManager.Instance.GetTbCommonConfig();
                         var currentFloor = MonoSingleton<MapManager>.instance.currentFloor;
                         // No suggestion is made on floors listed in FastEquipExceptMap or for gear
-                        // above the job's level cap for that type.
-                        if (!commonConfig.FastEquipExceptMap.ContainsKey(currentFloor) && IsEquipCanDress(itemData.data, sc.KUid))
+                        // that is no improvement for this character.
+                        if (!commonConfig.FastEquipExceptMap.ContainsKey(currentFloor) && IsBetterThanWorn(itemData, sc.KUid))
                         {
-                            var equipedData = GetEuqipedItem(itemData.data.Type, sc.KUid);
-                            // Suggests when nothing is worn in the matching slot or the new score
-                            // is strictly higher. An equal score is not suggested.
-                            if (equipedData == null || (equipedData != null && itemData.score > equipedData.score))
+                            //如果快速装备分数更高
+                            if (!FastEquipDict.ContainsKey(sc.KUid))
                             {
-                                //如果快速装备分数更高
-                                if (!FastEquipDict.ContainsKey(sc.KUid))
-                                {
-                                    FastEquipDict.Add(sc.KUid, new Dictionary<int, string>());
-                                }
-                                FastEquipDict[sc.KUid][index] = sc.KUid;
-                                //派发一下事件通知检查快速装备
-                                OnEvent.Dispatch(ITEM_TYPE_EVENT.FAST_EQUIP);
+                                FastEquipDict.Add(sc.KUid, new Dictionary<int, string>());
                             }
+                            FastEquipDict[sc.KUid][index] = sc.KUid;
+                            //派发一下事件通知检查快速装备
+                            OnEvent.Dispatch(ITEM_TYPE_EVENT.FAST_EQUIP);
                         }
                     }
                 }
             }
         }
+        // Runs after the loop, so a suggestion made before a worn slot of the same batch was
+        // updated is checked against the new worn piece too.
+        RemoveOutdatedFastEquip(sc.KUid);
         // Runs once per batch, after all slots are updated.
         PlayerDataHolder.RefreshData(DataRefreshType.ItemData, sc.KUid);
     }
@@ -949,6 +952,60 @@
         return (int)(score + score1 + score2);
     }
 
+    /// <summary>
+    /// 是否是已鉴定的装备
+    /// </summary>
+    private bool IsAppraisedEquip(Proto_ItemData info)
+    {
+        return IsEquip(info) && info.Flg.HasFlag(PROTO_ITEM_FLAG.PROTO_ITEM_FLAG_APPRAISAL);
+    }
+
+    /// <summary>
+    /// True when the character's job can wear the item and either nothing is worn in the matching
+    /// slot or the item's score is strictly higher. An equal score is not better.
+    /// </summary>
+    private bool IsBetterThanWorn(ItemData itemData, string uid)
+    {
+        if (!IsEquipCanDress(itemData.data, uid))
+        {
+            return false;
+        }
+        var equipedData = GetEuqipedItem(itemData.data.Type, uid);
+        return equipedData == null || itemData.score > equipedData.score;
+    }
+
+    /// <summary>
+    /// Withdraws the uid's fast-equip suggestions that no longer hold, and dispatches FAST_EQUIP
+    /// once if any was withdrawn. The floor is not checked, because it only limits new suggestions.
+    /// </summary>
+    private void RemoveOutdatedFastEquip(string uid)
+    {
+        if (!FastEquipDict.TryGetValue(uid, out var suggestDic) || suggestDic.Count == 0)
+        {
+            return;
+        }
+        var itemDatas = PlayerDataHolder.GetItemDatasFromUid(uid);
+        // Collected first, because entries cannot be removed while the keys are enumerated.
+        var outdated = new List<int>();
+        foreach (var index in suggestDic.Keys)
+        {
+            ItemData itemData = itemDatas[index];
+            if (itemData.useFlag == 0 || !IsAppraisedEquip(itemData.data) || !IsBetterThanWorn(itemData, uid))
+            {
+                outdated.Add(index);
+            }
+        }
+        if (outdated.Count == 0)
+        {
+            return;
+        }
+        foreach (var index in outdated)
+        {
+            suggestDic.Remove(index);
+        }
+        OnEvent.Dispatch(ITEM_TYPE_EVENT.FAST_EQUIP);
+    }
+
     //检查是否第一次获得
     //判断是否第一次获得这件装备 1鉴定物品时间 唯一标记 每一把装备鉴定时间必唯一
     private bool IsFirstTimeGetThisEquip(string recordkey, string uid)
